The custom toggle switch does not scale evenly with the screen DPI rate. When a scaled dimension lands exactly on half a pixel, it is sometimes rounded up and sometimes down, so the track comes out a pixel short at some rates and not at others. At 1.125 the track width goes up to 32, yet at 1.375 it drops to 38. Half pixels should always round up, for both the thumb and the track, and the thumb must stay exactly as tall as the track. Sizes that do not fall on a half pixel must stay as they are.

The painter works out two sizes from the DPI rate: a square thumb of 16 units in CalcSwitchSize, and a track of 28 by 16 units in CalcImageSize. Each multiplies the rate by a literal and hands the product to Convert.ToInt32. That method does not round halves upward; it rounds them to the nearest even integer. So the direction of a half pixel depends on whether the whole number below it is odd or even, which has nothing to do with how the switch should look.

The track width shows it best. At a rate of 1.125 the product is 31.5 and the present code gives 32. At 1.375 it is 38.5 and the code gives 38. At 1.625 it is 45.5 and gives 46, and at 1.875 it is 52.5 and gives 52. Every step of 0.25 in the rate should add exactly 7 pixels, but the widths grow by 6, then 8, then 6. These rates are all exact in binary, so this is not floating-point noise; it is the rounding rule itself.

With halves always going up, the same four rates give 32, 39, 46 and 53, and every step is 7. The heights at those rates are 18, 22, 26 and 30, whole numbers before any rounding, so they do not move. At 1.375 the track therefore goes from 38 by 22 to 39 by 22, and the room left beside the thumb goes from 16 to 17 pixels, against an ideal of 16.5.

The 16-unit dimension has the same flaw at finer rates. At 1.03125 the product is 16.5, which now gives 16 and will give 17. Here the thumb and the track height have to move together: if only one of them changed its rounding, the thumb would be a pixel taller or shorter than the track it sits in. Today they agree only because the same expression is typed out twice. I want that agreement to be deliberate, so the track height is defined as the thumb size, and both go through one scaling method.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero, which for positive sizes means up. Adding 0.5 and truncating would do much the same, but it hides the intent. Always taking the ceiling would be wrong, because it would also enlarge sizes such as 33.6 by 19.2 at a rate of 1.2, which correctly come to 34 by 19 today. I also considered deriving the width from the rounded height, but that would carry the height's rounding error into the width and alter sizes that are already right.

I keep the multiplication in the form it has now, rate times an integer, and convert to double only afterwards, so the product is the same value as before. The final step still goes through Convert.ToInt32, which at that point receives a whole number and has no half left to decide. Its behaviour for values outside the integer range is kept as well. The common rates are untouched: 1.25 still gives a 35 by 20 track, and 1.5 still gives a 24 by 24 thumb.

The check for arguments that are not ToggleObjectInfoArgs stays, and they still get Size.Empty. The visible difference is limited to one extra pixel in a dimension that used to be rounded down from an exact half. A form laid out tightly around the switch at such a rate could notice it, though that is the intended size. The comments should state the rounding rule, so nobody later restores the bare conversion as a simplification.

A test should pin the track at 39 by 22 for 1.375 and 32 by 18 for 1.125, which separates a consistent rule from rounding to even. It should also pin 34 by 19 at 1.2, to catch a ceiling, and check at 1.03125 that thumb and track height are both 17. The sizing methods are protected, so the test needs a small derived painter. Whether the rate held by ScreenDPI can be set from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drawing pieces for the custom toggle switch. The view info supplies CustomToggleObjectPainter,
- * which sizes the thumb and track from the screen DPI rate and leaves the check size to the base
- * painter. CustomToggleSwitchPainter adds nothing to ToggleSwitchPainter.
+ * which sizes the thumb and track from the screen DPI rate, rounding half pixels up, and leaves
+ * the check size to the base painter. CustomToggleSwitchPainter adds nothing to
+ * ToggleSwitchPainter.
  */
 using NSEC.Common.Controls.Core;
 using System;
@@ -26,15 +27,32 @@
     }
     public class CustomToggleObjectPainter : DevExpress.Utils.Drawing.SkinToggleObjectPainter
     {
+        // Sizes at a DPIRate of 1. The thumb fills the full height of the track, so the track
+        // height is tied to the thumb size.
+        private const int ThumbSize = 16;
+        private const int TrackWidth = 28;
+        private const int TrackHeight = ThumbSize;
+
         public CustomToggleObjectPainter(DevExpress.Skins.ISkinProvider provider)
             : base(provider)
         {
         }
 
+        /// <summary>
+        /// Scales a size by DPIRate to whole pixels. Half pixels always round up:
+        /// Convert.ToInt32 alone rounds them to the even neighbour, which turns 31.5 into 32
+        /// but 38.5 into 38.
+        /// </summary>
+        private static int ScaleByDpiRate(int size)
+        {
+            double scaled = Convert.ToDouble(ScreenDPI.GetInstance().DPIRate * size);
+            return Convert.ToInt32(Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
+
         protected override Size CalcSwitchSize(DevExpress.Utils.Drawing.ToggleObjectInfoArgs e)
         {
             // Square thumb of 16 scaled by DPIRate; at 1.5 it is 24 by 24.
-            int width = Convert.ToInt32((ScreenDPI.GetInstance().DPIRate) * 16);
+            int width = ScaleByDpiRate(ThumbSize);
             return new Size(width, width);
         }
 
@@ -44,9 +62,10 @@
             // Arguments of any other type get an empty size.
             if (!(e is DevExpress.Utils.Drawing.ToggleObjectInfoArgs))
                 return Size.Empty;
-            // The track is 28 by 16 scaled by DPIRate; at 1.25 that is 35 by 20.
-            int width = Convert.ToInt32((ScreenDPI.GetInstance().DPIRate) * 28);//实际宽度
-            int height = Convert.ToInt32((ScreenDPI.GetInstance().DPIRate) * 16);//实际高度
+            // The track is 28 by 16 scaled by DPIRate; at 1.25 that is 35 by 20, and at 1.375
+            // the width of 38.5 rounds up, giving 39 by 22.
+            int width = ScaleByDpiRate(TrackWidth);//实际宽度
+            int height = ScaleByDpiRate(TrackHeight);//实际高度
             return new Size(width, height);
         }
 
